All three ways of saving a panel from the diagnosis screen (the dashboard save, the power-dependency save and the value-point save) carry their own copy of the step that opens the save dialog, takes over its four results and stops when the choice is "NG". A change to that step has to be made three times, and a missed copy would let the screens drift apart. That step should be written once and shared by all three. Nothing the user sees may change: the same dialog, the same values kept afterwards, and the same quiet stop on "NG".

Each of the three save methods begins with the same sequence. It constructs a `DiagnosisPanelSave`, calls `ShowDialog`, copies `PanelID`, `PanelName`, `InputResult` and `ChoiceResult` into the class fields `panelID`, `panelName`, `inputResult` and `choiceResult`, then returns if `choiceResult` equals "NG". The statements are identical in all three, down to their order. Only the surrounding comments and constants differ.

The cause is plain copying. The sequence has no parameters and depends on nothing local to the methods: the form variable serves only to hand its properties to the fields. Yet the contract between the dialog and this control, meaning which properties are read, when, and which string means stop, is spelled out three times. If the dialog gains another result, or the stop choice is ever represented differently, every copy has to follow, and the compiler would not point out one that still compares against the old string.

I move the sequence into one private method, `ShowPanelSaveDialog`, which returns a bool: false when the choice is "NG", true otherwise. Each save method then opens with a negated call and keeps its own `return`. A bool is enough because callers have only one decision to make at this point, and the values themselves already live in fields. Returning the form or a result object would mean rewriting how the values travel through the class, which is a larger change than this duplication calls for.

I also consider folding whole save methods together, since they look alike beyond the dialog. I leave that alone. `CheckPowerDataSave` and `CheckValuePointDataSave` declare their own result codes, with -2 and -1 for the failures, so merging would have to take on result handling as well. The dialog step is the part that all three share without any variation, so it can be lifted out with no flags or delegates.

The order of effects matters. Today the fields are overwritten before the "NG" test, so a stopped save still leaves the latest dialog values in them. The shared method does the same: it assigns all four and only then computes its return value. Testing `form.ChoiceResult` first and skipping the assignments on "NG" would look tidier, but it would leave older values in the fields, so I avoid it and say so in the comment.

Take a dialog that closes with `PanelID` 3 and `ChoiceResult` "NG". Under the present lines `panelID` becomes 3, `choiceResult` becomes "NG", and the method returns. With the shared method the fields receive the same values, the call yields false, the negated condition holds, and the method returns. Now take a `ChoiceResult` of null. At present null does not equal "NG", so the save carries on; afterwards `choiceResult != "NG"` is true, the negated condition is false, and it carries on just the same. Any other string behaves like null here.

The three save methods are started from button click handlers, and their names and signatures stay as they are, so no wiring has to move. The shared method is an ordinary synchronous one, so the dialog still blocks the caller until it closes, as the existing comment describes. I move that comment along with the code it explains, while the remark in `PanelSaveStart` about "NG" ending the method before any database access stays beside the condition it belongs to. The form is not disposed after use at present, and I leave that alone, because whether its properties remain readable after disposal would have to be checked in the dialog itself.

A test of this step would probably need a way to stand in for the modal dialog, which I do not add here. If one is written, it should pin down that all four fields hold the dialog's values after both an accepted and an "NG" choice, that only the exact string "NG" stops the save, and that each of the three save methods honours that stop. Checking by hand means opening the dialog from each of the three buttons and closing it both ways.

@@ -43,19 +43,9 @@
         private async void PanelSaveStart()
         {
 
-            // ShowDialog blocks until the dialog closes. The four values below are read only after
-            // that, and they overwrite the class fields on every call.
-            DiagnosisPanelSave form = new DiagnosisPanelSave();
-            form.ShowDialog();
-     
-            panelID = form.PanelID;
-            panelName = form.PanelName;
-            inputResult = form.InputResult;
-            choiceResult = form.ChoiceResult;
-
             // A choice result of "NG" ends the method before any database access, so no
             // transaction is opened and the UI is never disabled.
-            if (choiceResult == "NG")
+            if (!ShowPanelSaveDialog())
             {
                 return;
             }
@@ -133,6 +123,25 @@
                 AppUtils.ShowErrorMessage(ConstantAI.ENELOS01_MSG_SAVE_DASHBORAD_FAIL);
 
             }
+        }
+
+        /// <summary>
+        /// パネル保存ダイアログを表示し、結果をフィールドに格納
+        /// </summary>
+        /// <returns>false: "NG"が選択された場合、true: それ以外</returns>
+        private bool ShowPanelSaveDialog()
+        {
+            // ShowDialog blocks until the dialog closes. The four values below are read only after
+            // that, and they overwrite the class fields on every call, even when the choice is "NG".
+            DiagnosisPanelSave form = new DiagnosisPanelSave();
+            form.ShowDialog();
+
+            panelID = form.PanelID;
+            panelName = form.PanelName;
+            inputResult = form.InputResult;
+            choiceResult = form.ChoiceResult;
+
+            return choiceResult != "NG";
         }
 
         /// <summary>
@@ -291,15 +300,8 @@
             // message, and -1 rolls back with the write-error message.
             const int RESULT_FAILIURE = -2;
             const int RESULT_FAILIURE2 = -1;
-            DiagnosisPanelSave form = new DiagnosisPanelSave();
-            form.ShowDialog();
-     
-            panelID = form.PanelID;
-            panelName = form.PanelName;
-            inputResult = form.InputResult;
-            choiceResult = form.ChoiceResult;
-
-            if (choiceResult == "NG")
+
+            if (!ShowPanelSaveDialog())
             {
                 return;
             }
@@ -374,15 +376,7 @@
             const int RESULT_FAILIURE2 = -1;
 
             // パネル保存を開く
-            DiagnosisPanelSave form = new DiagnosisPanelSave();
-            form.ShowDialog();
-     
-            panelID = form.PanelID;
-            panelName = form.PanelName;
-            inputResult = form.InputResult;
-            choiceResult = form.ChoiceResult;
-
-            if (choiceResult == "NG")
+            if (!ShowPanelSaveDialog())
             {
                 return;
             }
